The stream tests only ever use rows with a single column, while a display normally plots one column against others. A mistake that drops, swaps or misplaces the later values of a row would pass unnoticed.

Please extend the data model tests to cover streams whose rows have several columns. Reading curve by curve and paging should be checked for narrow and wide rows alike. A column found by its name should give the right values, and so the right data band, for one curve and across curves. The existing single-column checks must all stay.

The stream test declares one column, X, and feeds it through the helper Rows, which turns each double into an array holding exactly one QualifiedDouble. Every row that enters the stream is therefore one cell wide. The only look at cell contents is the assertion on GetData(3, 10), which reads r[0]. Nothing here says what becomes of a second or third cell.

That is a real gap for types described as the ones the display reads. A curve needs at least an abscissa and an ordinate, and the descriptor set exists so that a name can be turned into a position. If the stream kept only the first cell of each row, or if paging lined up wrongly for wider rows, the present test would still pass, because r[0] is the first cell and the only one it has.

Take the present call Rows(4, 5). It gives two rows, one holding 4 and one holding 5, and GetData(3, 10) is expected to give back 4.0 and 5.0 from index 0. With a width of 3 the same values become the rows 4, 40, 400 and 5, 50, 500. Index 0 must still give 4.0 and 5.0, and index 2 must now give 400 and 500. With a width of 1 the rows are what they are today.

I want the whole curve-by-curve sequence checked for both shapes, not a second, thinner test for wide rows. The neatest way is to turn the existing test into a theory that takes the width. The expectations on Read, Partitioning, Seal, Reset, PartitionSize and the null results then run unchanged for a narrow and a wide stream. Copying the body into a separate test would leave two versions to keep in step. Simply widening the existing one would lose the single-column case, which is worth keeping.

The theory also takes the factor expected in the last column: 1 for one column and 100 for three. I could compute it from the width, but a literal beside the width is easier to read, and the expectation then does not repeat the helper's arithmetic. For width 1 the last column is the first, so the extra check is merely redundant there.

For the data itself I let every column hold ten times the one before it. The cells of a row then differ from each other for any non-zero value, so a swapped or duplicated column shows up as a wrong number. The products used here are small and exact in a double, so exact comparison is safe.

Rows needs the width as its first argument. An overload beside the present params double[] form would be a trap: Rows(1, 2) would suddenly read its 1 as a width. Rows is private, so I can change its signature outright and pass the width in every call. A matching helper builds the descriptors, keeping X for the first column and numbering the others from Y1, so that the descriptor set and the rows agree in width. The stream may well check that agreement; I have not confirmed it, but matching widths are right either way.

Wide rows passing through intact is half of the matter. The other half is what a display does with them: find a column by name, then take the band of its values to scale an axis. So I add one test that joins the three types. With two columns, a first curve of -3, 0.5 and 2 and a second curve of the single value 7, the X band of the first curve must run from -3 to 2. The Y1 band must run from -30 to 20, with 5 as its smallest positive value. The second curve must not leak in, so 70 only appears once its band is united with the first one, which moves the maximum to 70 and leaves the minimum at -30.

In that test I take the cells through GetData, because the present assertion already shows that its rows can be indexed and their cells have a Value. The size returned by Read serves as the count for the first curve and as the start index for the second. I seal and reset before reading, in the same order as the existing test, so the new case does not depend on some other sequence being allowed.

The descriptor test looks up Id at 1 and a missing name at -1, but never the first column. Once an index from IndexOf is used to pick a cell, position 0 matters as much as position 1, so I pin Vg to 0 there. The comment at the top speaks of a stream read curve by curve; it should also mention several columns and their bands, so that it still describes what is covered.

Only test code is involved, so no caller sees a difference. What remains to be confirmed by running the tests is that the data types really behave this way for wider rows. If one of the new expectations fails, that points at the stream or the band rather than at a need to relax the test.

@@ -1,7 +1,8 @@
 /*
  * Exercises the data types the display reads: qualified doubles and their text forms, descriptor
- * lookup by name, unions of data bands, and a named data stream read curve by curve. Each test
- * builds its values inline and asserts on the results.
+ * lookup by name, unions of data bands, and a named data stream of one or several columns read
+ * curve by curve, with the bands of its columns. Each test builds its values inline and asserts
+ * on the results.
  */
 using Agilent.BELDEREX.DataModels;
 using Xunit;
@@ -37,6 +38,8 @@
 			columns.Add(new DatumDescriptor("Vg", new PhysicalUnit("V")));
 			columns.Add(new DatumDescriptor("Id", new PhysicalUnit("A")));
 
+			// The index is also the position of the column's value in a row, so the first one is 0.
+			Assert.Equal(0, columns.IndexOf(new Descriptor("Vg")));
 			Assert.Equal(1, columns.IndexOf(new Descriptor("Id")));
 			Assert.Equal(-1, columns.IndexOf(new Descriptor("Ig")));
 			Assert.Equal(string.Empty, PhysicalUnit.None.ToString());
@@ -61,17 +64,19 @@
 			Assert.True(DataBandSet.Empty.IsEmpty);
 		}
 
-		[Fact]
-		public void StreamIsReadCurveByCurveAndPagedUntilNull()
+		// The curves and pages are the same however many columns a row has. lastFactor is what the
+		// last column's values are multiplied by, compared with the first column.
+		[Theory]
+		[InlineData(1, 1.0)]
+		[InlineData(3, 100.0)]
+		public void StreamIsReadCurveByCurveAndPagedUntilNull(int width, double lastFactor)
 		{
-			DatumDescriptorSet columns = new DatumDescriptorSet();
-			columns.Add(new DatumDescriptor("X", PhysicalUnit.None));
-			NamedDataStream stream = new NamedDataStream("s", columns);
-			stream.Append(Rows(1, 2), false);
+			NamedDataStream stream = new NamedDataStream("s", Columns(width));
+			stream.Append(Rows(width, 1, 2), false);
 			// The true marks the end of a curve: the first Read returns rows 1, 2 and 3, and the
 			// second returns 4 and 5.
-			stream.Append(Rows(3), true);
-			stream.Append(Rows(4, 5), false);
+			stream.Append(Rows(width, 3), true);
+			stream.Append(Rows(width, 4, 5), false);
 
 			Assert.Equal(3, stream.Read().Length);
 			Assert.True(stream.Partitioning);
@@ -89,12 +94,74 @@
 			// GetData(3, 10) starts at row index 3 and returns the two rows left; starting at 5,
 			// past the last row, gives null.
 			Assert.Equal(new[] { 4.0, 5.0 }, System.Array.ConvertAll(stream.GetData(3, 10), r => r[0].Value));
+			Assert.Equal(new[] { 4 * lastFactor, 5 * lastFactor }, System.Array.ConvertAll(stream.GetData(3, 10), r => r[width - 1].Value));
 			Assert.Null(stream.GetData(5, 10));
 		}
 
-		private static IQualifiedDouble[][] Rows(params double[] values)
+		[Fact]
+		public void EachColumnOfACurveGivesItsOwnBand()
 		{
-			return System.Array.ConvertAll(values, v => new IQualifiedDouble[] { new QualifiedDouble(v) });
+			DatumDescriptorSet columns = Columns(2);
+			NamedDataStream stream = new NamedDataStream("s", columns);
+			// Y1 holds -30, 5 and 20 in the first curve and 70 in the second.
+			stream.Append(Rows(2, -3, 0.5, 2), true);
+			stream.Append(Rows(2, 7), false);
+			stream.Seal();
+			stream.Reset();
+			int size = stream.Read().Length;
+			int y = columns.IndexOf(new Descriptor("Y1"));
+
+			DataBandSet xBand = BandOf(stream, 0, size, columns.IndexOf(new Descriptor("X")));
+			Assert.Equal(-3, xBand.Min);
+			Assert.Equal(2, xBand.Max);
+
+			DataBandSet yBand = BandOf(stream, 0, size, y);
+			Assert.Equal(-30, yBand.Min);
+			Assert.Equal(20, yBand.Max);
+			Assert.Equal(5, yBand.PositiveMin);
+
+			// Only the union with the second curve's band reaches 70.
+			DataBandSet both = DataBandSet.Union(yBand, BandOf(stream, size, 10, y));
+			Assert.Equal(-30, both.Min);
+			Assert.Equal(70, both.Max);
+		}
+
+		private static DataBandSet BandOf(NamedDataStream stream, int start, int count, int column)
+		{
+			DataBandSet band = DataBandSet.Empty;
+			foreach (double value in System.Array.ConvertAll(stream.GetData(start, count), r => r[column].Value))
+			{
+				band.Include(value);
+			}
+			return band;
+		}
+
+		// The columns are named X, Y1, Y2 and so on.
+		private static DatumDescriptorSet Columns(int width)
+		{
+			DatumDescriptorSet columns = new DatumDescriptorSet();
+			columns.Add(new DatumDescriptor("X", PhysicalUnit.None));
+			for (int i = 1; i < width; i++)
+			{
+				columns.Add(new DatumDescriptor("Y" + i, PhysicalUnit.None));
+			}
+			return columns;
+		}
+
+		// One row per value: the first column holds the value, each further one ten times the last.
+		private static IQualifiedDouble[][] Rows(int width, params double[] values)
+		{
+			return System.Array.ConvertAll(values, v =>
+			{
+				IQualifiedDouble[] row = new IQualifiedDouble[width];
+				double cell = v;
+				for (int i = 0; i < width; i++)
+				{
+					row[i] = new QualifiedDouble(cell);
+					cell *= 10;
+				}
+				return row;
+			});
 		}
 	}
 }
